The account alert popup only fills in the device's own account correctly when the other account is set up first. If the device player is given earlier, connect-social mode overwrites that text with the other account and leaves the second label untouched. Setting the popup up again in the other mode also leaves a stale text behind. Callers should be able to supply the device player before or after the main setup, and the popup should keep it across later setups, so both accounts always appear in the right labels. Existing call orders that work today must give the same texts.

The popup has two text labels and two sources of data. Setup receives the other account and the mode flag, and SetupDevicePlayer receives the device account. Which label the device account belongs in depends on the flag, and only Setup knows that flag. Today SetupDevicePlayer reads whatever onlySaveStateToSocial holds at that moment, writes one label and forgets the name and level. The header comment even states the resulting rule, that Setup has to run first.

That rule is easy to break, because both methods are public and nothing signals a wrong order. The field starts as false, so an early SetupDevicePlayer always takes the login branch and writes devicePlayerLevelText. If Setup then arrives in login mode, the result happens to be right, since Setup only touches gameCenterPlayerLevelText there. If it arrives in connect-social mode, Setup writes the other account into devicePlayerLevelText and nobody writes gameCenterPlayerLevelText at all.

Take SetupDevicePlayer("Ann", 12) followed by Setup(30, "Bob", true), and suppose for illustration that every template reads "{NAME} {LEVEL}". Under the present lines devicePlayerLevelText first becomes "Ann 12" and is then replaced by "Bob 30", while gameCenterPlayerLevelText keeps whatever it held before. Ann is gone from the popup. With the new lines the first call behaves the same, but Setup remembers that a device player exists and writes "Ann 12" into gameCenterPlayerLevelText after placing Bob, so both accounts are there.

The same gap shows up when one popup instance is set up twice. With Setup(30, "Bob", false), SetupDevicePlayer("Ann", 12) and then Setup(30, "Bob", true), the present code ends with Bob in both labels: the login text stays in gameCenterPlayerLevelText and the connect-social text overwrites Ann. The new lines put Ann into gameCenterPlayerLevelText during the second Setup. The opposite switch is repaired too, because the login branch for the device player rewrites devicePlayerLevelText, which would otherwise still carry the other account.

The remedy is to let the popup remember the device player. SetupDevicePlayer stores the name and level, marks them as known and places the text through ApplyDevicePlayer. Setup stores the flag, writes the other account as before, and then calls ApplyDevicePlayer if a device player is known. Once both calls have happened, in whichever order, each label has been written according to the current flag.

I consider having SetupDevicePlayer take the mode flag as another parameter, but that forces every caller to change and allows the two calls to disagree about the mode. Throwing when Setup has not run would make the rule louder without removing it, and it would break login-mode callers for whom the early call works today. Holding the text back until Setup runs is also possible, but it alters what an early call does to devicePlayerLevelText. Writing immediately and correcting in Setup is the most compatible choice.

I need an explicit hasDevicePlayer flag instead of testing the stored values. A level of 0 or a null name could be something a caller really passes, and neither proves that nothing was supplied. When only Setup has been called, the flag is false and Setup leaves the device player's label alone exactly as it does now, rather than printing an empty name with level 0.

Remembering has a consequence I accept: if an instance is reused for a later alert and only Setup is called, the last device player is shown again. In an unchanged mode the label already holds that player today, so the visible result is the same, apart from the text being looked up again. In a changed mode the remembered player replaces a text that belongs to the wrong role. A caller with a newer name or level simply calls SetupDevicePlayer again, which overwrites the stored values and the label.

All four texts fill their template the same way: look up the key, replace {LEVEL}, then replace {NAME}. Since the device branches move into ApplyDevicePlayer anyway, I put that step into one small FormatPlayerText method and use it for the other account as well. The keys stay as they are and so does the order of the replacements, so a name that happens to contain a placeholder is treated as before. Each label keeps its key per mode.

Inside Setup the order matters a little. The flag must be stored before ApplyDevicePlayer runs, and the first assignment in the method already ensures that. I place the device player before stateSwitch.Switch, so both texts are in place when the layout is selected, and the choice between CONNECT_SOCIAL and LOGIN is untouched. The header comment has to change, because its statement that Setup must run first stops being true. The note about the flag still being false before Setup moves along with the branch it explains.

A test should pin down that both call orders give the same two label texts in each mode, that switching the mode with a second Setup moves the device player to the other label, and that Setup alone does not write the device player's label. Calling SetupDevicePlayer twice should show the later values. Such tests probably need the serialized labels and the state switch assigned on a test object; whether the project already has a convenient way to do that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a popup that compares the device's account with another account and passes its two button
  * clicks on as events. Setup takes the other account's level and name plus a flag that picks the
  * mode. In connect-social mode, the two labels swap roles and use different localized templates.
- * The state switch then picks the CONNECT_SOCIAL or LOGIN layout. SetupDevicePlayer reads the flag
- * that Setup stored, so Setup has to run first for it to choose the right label.
+ * The state switch then picks the CONNECT_SOCIAL or LOGIN layout. SetupDevicePlayer takes the device
+ * player's name and level and may run before or after Setup. The popup remembers them, and every
+ * Setup puts them into the label that fits its mode.
  */
 using System;
 
@@ -39,6 +40,11 @@
 
 		private bool onlySaveStateToSocial = false;
 
+		// The last device player given to SetupDevicePlayer, kept so that Setup can place it again.
+		private bool hasDevicePlayer = false;
+		private string devicePlayerName;
+		private int devicePlayerLevel;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -50,16 +56,11 @@
 
 		public void SetupDevicePlayer(string playerName, int playerLevel)
 		{
-			// If Setup has not run yet, this flag is still false and the device text goes to
-			// devicePlayerLevelText.
-			if (onlySaveStateToSocial)
-			{
-				gameCenterPlayerLevelText.Text = Lockit.GetLockit("syncWindow_newAccount").Replace("{LEVEL}", playerLevel.ToString() ).Replace("{NAME}", playerName);
-			}
-			else
-			{
-				devicePlayerLevelText.Text = Lockit.GetLockit("account_alert_popup_device_player_level").Replace("{LEVEL}", playerLevel.ToString() ).Replace("{NAME}", playerName);
-			}
+			devicePlayerName = playerName;
+			devicePlayerLevel = playerLevel;
+			hasDevicePlayer = true;
+
+			ApplyDevicePlayer();
 		}
 		public void Setup(int otherPlayerLevel, string otherPlayerName,bool onlySaveStateToSocial)
 		{
@@ -69,14 +70,39 @@
 			// player goes into the game-center label.
 			if (onlySaveStateToSocial)
 			{
-				devicePlayerLevelText.Text = Lockit.GetLockit("syncWindow_oldAccount").Replace("{LEVEL}", otherPlayerLevel.ToString()).Replace("{NAME}", otherPlayerName);
+				devicePlayerLevelText.Text = FormatPlayerText("syncWindow_oldAccount", otherPlayerName, otherPlayerLevel);
 			}
 			else
 			{
-				gameCenterPlayerLevelText.Text = Lockit.GetLockit("account_alert_popup_gc_player_level").Replace("{LEVEL}", otherPlayerLevel.ToString()).Replace("{NAME}", otherPlayerName);
+				gameCenterPlayerLevelText.Text = FormatPlayerText("account_alert_popup_gc_player_level", otherPlayerName, otherPlayerLevel);
+			}
+
+			// The mode may have changed since the device player was given, so its text is placed again.
+			if (hasDevicePlayer)
+			{
+				ApplyDevicePlayer();
 			}
 
 			stateSwitch.Switch( (onlySaveStateToSocial) ? (AccountAlertPopupTypeStateSwitch.State.CONNECT_SOCIAL) : (AccountAlertPopupTypeStateSwitch.State.LOGIN));
+		}
+
+		private void ApplyDevicePlayer()
+		{
+			// If Setup has not run yet, the flag is still false and the device text goes to
+			// devicePlayerLevelText until Setup picks the mode.
+			if (onlySaveStateToSocial)
+			{
+				gameCenterPlayerLevelText.Text = FormatPlayerText("syncWindow_newAccount", devicePlayerName, devicePlayerLevel);
+			}
+			else
+			{
+				devicePlayerLevelText.Text = FormatPlayerText("account_alert_popup_device_player_level", devicePlayerName, devicePlayerLevel);
+			}
+		}
+
+		private string FormatPlayerText(string lockitKey, string playerName, int playerLevel)
+		{
+			return Lockit.GetLockit(lockitKey).Replace("{LEVEL}", playerLevel.ToString()).Replace("{NAME}", playerName);
 		}
 
 		private void OnNewAccountButtonClicked()
